The tests for runaway scripts are only safe while the runner works. If it ever stops refusing nested runs, the recursion test recurses until the stack overflows and takes the whole test process down. If it ever stops enforcing the timeout, the endless-loop test fails with a message that would be the same had the script simply returned, and its script keeps spinning on a worker thread during the remaining tests. Both should fail as ordinary, readable failures and leave nothing running, while still checking everything they check today.

Both tests exist to catch a runner that no longer stops a runaway script, and in exactly that situation they misbehave themselves. In the recursion test, the callback adds one to depth and calls script.Run("recurse", ...) with itself as the argument, unconditionally. The only thing that ever ends this chain is the refusal inside the runner. Should that refusal disappear, depth goes 1, 2, 3 and onward until the stack is used up, and .NET answers a stack overflow by ending the process. No assertion gets to report anything, and the results of unrelated tests go with it.

The endless-loop test has a milder form of the same fault. It bounds its wait at ten seconds, but run.Wait(TimeSpan) reports an expired bound by returning false, and the lambda given to Assert.ThrowsAny drops that value. What remains is a complaint that no exception was thrown. A script that returned normally at once makes Wait return true and produces the same complaint, so the failure does not say whether the script hung or ended early. It does not say whether the original or the clone was at fault either. On top of that, the body is while (true) {}, so an abandoned run occupies a pool thread until the process exits.

For the recursion I want the callback to have its own ceiling. Once depth passes NestingBound, which is 20, it returns without calling Run again. The existing comments speak of five levels, so 20 leaves plenty of room for the real refusal to come first, and is still shallow enough that the stack should probably be in no danger. I prefer returning to throwing: an exception of my own would travel out through the script engine and could be taken for the one the test is waiting for, whereas a plain return unwinds every level and leaves the test without the exception it demands.

With a runner that refuses as it should, the condition is never true and the callback does what it does now. With a runner that has lost its guard, depth reaches 21, that call returns, the twenty below it finish, and the outermost Run comes back normally. The test then fails on the missing exception instead of killing the process.

For the loop, I separate waiting from checking the error. Task.WaitAny returns 0 when the task has finished, even if it faulted, and -1 when the bound passes, and it does not rethrow the task's error. Asserting on 0 gives a precise message that also names the runner or its clone. Only then does run.Wait() surface the error, and the demand for a TimeoutException through GetBaseException stays as it is. So a hanging script yields -1 and the new message, while one that returns early yields 0 and then fails on the missing exception.

Ending an abandoned script needs its cooperation, since the task cannot be killed from outside. I pass a CancellationTokenSource as the script's argument and let the loop run while stop.IsCancellationRequested is false. The finally block cancels it after the verdict. This does not soften the check: nothing cancels the source while the test is waiting, so within those ten seconds the timeout is still the only thing that can end the loop. Each pass still has the same empty body. Keeping while (true) would preserve the old text but leave the spinning thread behind.

Each round of the foreach gets its own source, because sharing one would let the cancellation after the first runner end the clone's loop before its timeout is tried. I do not dispose the source, as a script that is still winding down may read it once more. Cancelling after a run that was properly timed out has no effect.

What has to stay pinned is the strict part: a timeout error from both the runner and its clone, within ten seconds. The two bounds become named members with a comment on their purpose, so that nobody reads 20 as a limit of the runner itself. System.Threading is the one additional import, needed for the cancellation source.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using alnevan.galnelio;
 using alnevan.galnelio.script;
@@ -15,6 +16,17 @@
 {
     public class ScriptRunnerTests
     {
+        /// <summary>
+        /// Where the recursion test gives up by itself. It is no limit of the runner, only well
+        /// above the five levels the runner allows, so that the runner's own refusal comes first.
+        /// </summary>
+        private const int NestingBound = 20;
+
+        /// <summary>
+        /// How long the timeout test waits for the runner to stop a script.
+        /// </summary>
+        private static readonly TimeSpan StopBound = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Initialize is called with the runner's own assembly before each construction; timeout
         /// and debug go into the compiled script.
@@ -53,6 +65,11 @@
             again = () =>
             {
                 depth++;
+                // A runner that refuses nothing would overflow the stack here and end the whole
+                // test process; returning lets the test fail on the missing exception instead.
+                if (depth > NestingBound)
+                    return;
+
                 script.Run("recurse", null, null, again);
             };
 
@@ -84,16 +101,33 @@
         [Fact]
         public void AnEndlessScriptIsStoppedAfterItsTimeoutAlsoInAClone()
         {
-            // The body never ends, so Run can only return by being stopped at its timeout.
-            var script = runner("function spin() { while (true) {} }", timeout: 1);
+            // The body ends only when stop is cancelled, which the test does after its checks.
+            // Until then Run can only return by being stopped at its timeout.
+            var script = runner("function spin(stop) { while (!stop.IsCancellationRequested) {} }", timeout: 1);
 
             foreach (var each in new[] { script, script.Clone() })
             {
-                // Run goes on a worker task so the test can bound its wait at ten seconds; the
-                // task wraps the timeout error, hence GetBaseException below.
-                var run = Task.Run(() => each.Run("spin", null, null));
-                var error = Assert.ThrowsAny<Exception>(() => run.Wait(TimeSpan.FromSeconds(10)));
-                Assert.IsType<TimeoutException>(error.GetBaseException());
+                var which = ReferenceEquals(each, script) ? "runner" : "clone";
+                // Each run has its own source, or the first cancel would also end the clone's loop.
+                var stop = new CancellationTokenSource();
+                // Run goes on a worker task so the test can bound its wait.
+                var run = Task.Run(() => each.Run("spin", null, null, stop));
+                try
+                {
+                    // WaitAny gives -1 when the bound passes first, and leaves the task's error
+                    // for the check below.
+                    Assert.True(Task.WaitAny(new Task[] { run }, StopBound) == 0,
+                        "The " + which + " did not stop the endless script within " + StopBound);
+
+                    // The task wraps the timeout error, hence GetBaseException.
+                    var error = Assert.ThrowsAny<Exception>(() => run.Wait());
+                    Assert.IsType<TimeoutException>(error.GetBaseException());
+                }
+                finally
+                {
+                    // A script that was not stopped must not keep spinning behind other tests.
+                    stop.Cancel();
+                }
             }
         }
     }
